In OR mode, a provider that fails to give a value should simply drop out, but that only holds if the failure arrives through its task or observable. A provider that throws directly from the call instead ruins the whole async result, and for observables the exception escapes the combined sequence. Make OR mode skip such a provider in both forms and keep the remaining values in order. In AND mode, the observable form should deliver a direct throw as an error of the sequence; the async form should keep failing with the same exception as today.

A provider can fail in two ways when it is asked for a value asynchronously. It can hand back a task or a stream that later reports an error, or it can throw from the call itself before handing anything back. The header comment promises that OR mode drops providers that fail, and it makes no distinction between the two. The code does make one, and only the first kind of failure is really dropped.

In GetValuesAsync the cause is the position of the try block. It surrounds the whole loop that fills providerTasks, so the first exception thrown by any GetValueAsync call leaves the loop and returns a faulted task for the entire array. That happens before IsMultipleByOr is consulted at all, because the mode is only read in the continuation passed to ContinueWhenAll. The comment above the block openly admits that such a provider fails the result even in OR mode.

The observable side has the same gap in another shape. In CombineObservableByOr, Catch is chained onto whatever ObserveValue returns. If ObserveValue throws, there is no stream to chain onto, so Catch never comes into play and the exception leaves the Select lambda while CombineLatest is enumerating its sources. It then surfaces as a raw exception to whoever triggers that enumeration, probably the subscriber, and not as an error notification.

Take three providers with integer values in OR mode, where the first gives 1, the second throws an InvalidOperationException from the call, and the third gives 3. Today the async form yields a task faulted with that exception, the third provider is never asked, and the 1 is lost. With the change the second slot holds a faulted task, the third provider is asked, and the result is an array of 1 and 3. If the second provider returned a faulted task, today's code would already give that same array, which shows how arbitrary the difference is.

For the async form I move the try inside the loop, so that each provider's throw is handled on its own. In OR mode the exception becomes a faulted task in that provider's slot. CombineTasksByOr already skips any task whose Exception is not null, so no new merging rule is needed, and reading that property also observes the exception. Leaving the slot empty would be worse, since ContinueWhenAll does not accept null entries, and compacting the array would only repeat filtering that the merge step does anyway.

In AND mode I keep the immediate return with the caught exception. It would be tidy to store a faulted task there too and let CombineTasksByAnd gather everything, but the caller would then probably receive the exception wrapped in an AggregateException, and only after all the other tasks finish. Code that catches the specific type today could stop working. For two providers where the first throws an InvalidOperationException, the AND result is therefore a task faulted with that very exception, both before and after.

For the observables I wrap the ObserveValue call in Observable.Defer through one small shared helper. Defer runs the factory on subscription and turns an exception thrown by it into an OnError, which is precisely what Catch handles. The failing provider then becomes an empty stream, DefaultIfEmpty supplies a default Container, and the HasValue filter removes it. With the three providers above, the combined sequence emits 1 and 3 once both of those have produced a value. A try/catch in the Select lambda that returns Observable.Empty would also serve OR mode, but it would put a second failure path beside Catch and do nothing for AND.

CombineObservableByAnd uses the same helper, because its comment says that an error from any provider ends the combined sequence, and a direct throw currently bypasses that. Without a Catch the deferred exception flows on as an OnError, so a subscriber's error handler sees it. This is a change callers can notice: someone who wraps Subscribe in a try block and passes an error handler now gets the failure in the handler. A side effect of Defer in both modes is that ObserveValue runs as each individual provider stream is subscribed to, not while the list of sources is being built.

If every provider throws in OR mode, the async form gives an empty array and the observable form emits an empty array, since all entries are filtered out. That matches what happens when all of them fail through their tasks or streams, so I do not add a special case. Order is preserved as well, because slots are still filled by index.

Tests should pin the throwing provider in first, middle and last position for both OR forms, plus the case where all of them throw. For AND they should check that the async task carries the original exception, and that the observable calls OnError and lets nothing escape from Subscribe. I also bring the comments into line, since the one in GetValuesAsync would otherwise describe behaviour that no longer exists.

@@ -4,8 +4,9 @@
  * Every query (faulted, permitted, value) comes in synchronous, Task-based and observable forms,
  * and each form asks every listed provider and then merges the replies. Permission answers are
  * merged by CombineResult and values by the ByOr/ByAnd helpers: OR mode drops providers that fail,
- * while AND mode lets a failure surface. With no providers, permission is true, faulted is false
- * and values are an empty array.
+ * whether they throw from the call itself or fail through their task or sequence, while AND mode
+ * lets a failure surface. With no providers, permission is true, faulted is false and values are
+ * an empty array.
  */
 namespace GarlaTro.Core.Providers
 {
@@ -213,7 +214,8 @@
             {
                 var task = tasks[x];
                 // Faulted and cancelled tasks are skipped, so their Result is never read; for
-                // example, three tasks with one faulted give a two-element array.
+                // example, three tasks with one faulted give a two-element array. A provider that
+                // threw instead of returning a task is represented here by a faulted one.
                 if (task.Exception == null && !task.IsCanceled)
                 {
                     values.Add(task.Result);
@@ -285,16 +287,25 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Calls ObserveValue when the stream is subscribed to. Defer turns an exception thrown by
+        /// that call into an error of the stream, so it is treated like any other stream error.
+        /// </summary>
+        private static IObservable<TPrerequisite> ObserveProviderValue(IPrerequisiteProviderDecorator provider, BasePrerequisite prerequisite)
+        {
+            return Observable.Defer(() => provider.ObserveValue<TPrerequisite>(prerequisite));
+        }
+
         private IObservable<TPrerequisite[]> CombineObservableByOr(BasePrerequisite prerequisite)
         {
-            // Each provider stream has its errors replaced by completion. DefaultIfEmpty then
+            // Each provider stream has its errors, including an exception thrown by ObserveValue
+            // itself, replaced by completion. DefaultIfEmpty then
             // makes a stream that ends without values still yield one default Container, so
             // CombineLatest, which needs a value from every source, can emit. Entries without
             // HasValue are filtered out of the array.
             return _prerequisiteProviders
                 .Select(provider =>
-                    provider
-                    .ObserveValue<TPrerequisite>(prerequisite)
+                    ObserveProviderValue(provider, prerequisite)
                     .Catch((Exception exception) => Observable.Empty<TPrerequisite>())
                     .Select(x => new Container<TPrerequisite>(x))
                     .DefaultIfEmpty())
@@ -303,13 +314,13 @@
 
         private IObservable<TPrerequisite[]> CombineObservableByAnd(BasePrerequisite prerequisite)
         {
-            // There is no Catch here, so an error from any provider ends the combined sequence; a
+            // There is no Catch here, so an error from any provider, whether thrown by
+            // ObserveValue or sent by its stream, ends the combined sequence; a
             // provider that completes empty still yields a default Container, which is dropped
             // from the array.
             return _prerequisiteProviders
                 .Select(provider =>
-                    provider
-                    .ObserveValue<TPrerequisite>(prerequisite)
+                    ObserveProviderValue(provider, prerequisite)
                     .Select(x => new Container<TPrerequisite>(x))
                     .DefaultIfEmpty())
                 .CombineLatest(values => values.Where(x => x.HasValue).Select(x => x.Value).ToArray());
@@ -323,18 +334,24 @@
             }
 
             var providerTasks = new Task<T>[_prerequisiteProviders.Count];
-            // A provider that throws while creating its task, instead of returning a faulted one,
-            // fails the whole result even in OR mode.
-            try
-            {
-                for (var x = 0; x < _prerequisiteProviders.Count; x++)
+            for (var x = 0; x < _prerequisiteProviders.Count; x++)
+            {
+                // A provider may throw while creating its task instead of returning a faulted one.
+                // AND mode fails at once with that exception; OR mode stores a faulted task in the
+                // provider's place, which is skipped when the values are combined.
+                try
                 {
                     providerTasks[x] = _prerequisiteProviders[x].GetValueAsync<T>(prerequisite);
                 }
-            }
-            catch (Exception exception)
-            {
-                return ThreadingExtensions.FromException<T[]>(exception);
+                catch (Exception exception)
+                {
+                    if (!prerequisite.IsMultipleByOr())
+                    {
+                        return ThreadingExtensions.FromException<T[]>(exception);
+                    }
+
+                    providerTasks[x] = ThreadingExtensions.FromException<T>(exception);
+                }
             }
 
             return TaskFactory.ContinueWhenAll(providerTasks, tasks => prerequisite.IsMultipleByOr() ? CombineTasksByOr(tasks) : CombineTasksByAnd(tasks));
